The logic for saving a setting exists twice, once in SaveAsync and once in Save, so a change to locking, file naming or error handling can reach one and miss the other. Keep it in one place, with both methods behaving exactly as they do today.

SaveAsync and Save carry the same body. Each builds path from BasePath and savePath, tries _SettingLock for 1000 ms, writes Json.Stringify of its argument to path + key + FileExtension, swallows any exception and releases the lock in a finally. The only difference is the spelling of the parameter, Value against value. The comments explaining the dropped save and the swallowed errors sit only in the SaveAsync copy, so someone reading Save gets no hint of either behaviour.

I let SaveAsync call Save and keep the full body in Save, together with those comments. The opposite direction, Save waiting on SaveAsync, would make a plain synchronous method depend on a Task for nothing. Nothing in SaveAsync awaits today, so it already does its work on the calling thread. Pushing the write onto the thread pool would be a real change in timing, and that does not belong in a clean-up. I keep the async modifier too, so the signature and the way a Task comes back are untouched.

Take SaveAsync("FirstLaunch", true). Today it enters the lock, writes the serialized true to path + "FirstLaunch" + FileExtension and returns a completed task. Afterwards it does the same through Save, with T still inferred as bool. If another thread holds the lock for 1500 ms, the present code gives up after 1000 ms, writes nothing and still completes normally; the delegated call does exactly that as well. SaveAsync no longer takes the lock itself, so there is no nested entry and no second wait.

UserSettingsManager calls Save with SELECTED_PROFILE_KEY, and that method's statements do not change. A test should save the same value through both methods under different keys and compare the file contents, then check that SaveAsync with a value that fails to serialize still completes without throwing.

@@ -37,25 +37,7 @@
         /// <param name="Value"></param>
         public static async Task SaveAsync<T>(string key, T Value)
         {
-            var path = BasePath + savePath;
-            // All four methods share one lock; if it is not taken within 1000 ms the call gives
-            // up, so a save is silently dropped.
-            if (System.Threading.Monitor.TryEnter(_SettingLock, 1000))
-            {
-                try
-                {
-                    // Write and serialization errors are swallowed; callers cannot tell whether
-                    // the file was written.
-                    File.WriteAllText(path + key + FileExtension, Json.Stringify(Value));
-                }
-                catch (System.Exception)
-                {
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(_SettingLock);
-                }
-            }
+            Save(key, Value);
         }
 
         /// <summary>
@@ -135,10 +117,14 @@
         public static void Save<T>(string key, T value)
         {
             var path = BasePath + savePath;
+            // All four methods share one lock; if it is not taken within 1000 ms the call gives
+            // up, so a save is silently dropped.
             if (System.Threading.Monitor.TryEnter(_SettingLock, 1000))
             {
                 try
                 {
+                    // Write and serialization errors are swallowed; callers cannot tell whether
+                    // the file was written.
                     File.WriteAllText(path + key + FileExtension, Json.Stringify(value));
                 }
                 catch (System.Exception)
